Each time the guest login is rejected, a new alert is drawn on the login window. The earlier one stays until its own one-second timer ends. Quick repeated clicks pile up copies in the same spot, and two different messages, such as "Enter User Name" and "Enter The Valid Name", are drawn over each other and become unreadable. Only the latest alert should be visible.

Today `printmsg` clones the `messagealert` template and parents the clone under `loginwindow`. It gives the clone the template's local position, turns its renderer on, sets the text, and schedules it for destruction with `Destroy(messageone,1f)`. Nothing keeps track of the clone, so the next call cannot reach it. Every rejected click therefore adds another text mesh at exactly the same coordinates, and each one lives its full second. The comment above the method already notes that repeated clicks stack separate copies. That is the weakness: identical positions make the stack look like a single alert when the texts match, and like garbled text when they differ.

Two examples. First, the user presses the button twice, 0.4 seconds apart, with an empty name. Two clones showing "Enter User Name" overlap. The first disappears at 1.0 s and the second at 1.4 s. Second, the user clicks with an empty name and then, 0.4 seconds later, with " Bob". "Enter User Name" and "Enter The Valid Name" are then drawn on top of each other for 0.6 s. With the fix, the second click removes the first clone at once. The first case shows one alert that lasts until 1.4 s. The second case shows only "Enter The Valid Name".

The fix is to remember the clone currently on screen in a private field. Before a new one is made, any clone still alive is destroyed. I keep the one-second delayed destroy on each new clone, so the timeout behaves as before for a single alert. I considered reusing one clone and only changing its text. That would mean cancelling or restarting the pending delayed destroy, and Unity gives no direct way to do that. Replacing the clone keeps the method's shape and fixes the problem. I also considered blocking new alerts while one is visible, but then the second example would keep the stale "Enter User Name" message, which is the wrong message for the input the user just gave.

Unity's overloaded null check handles the edge cases. Once the delayed destroy has fired, the stored reference compares equal to null and nothing is done. If the old clone is still pending, calling `Destroy` on it again is harmless. The field only ever holds clones, never the `messagealert` template, so the template cannot be destroyed by mistake. The old clone is removed at the end of the frame, the same frame in which the new one appears, so there is no gap without any alert. The comment on `printmsg` has to change, because repeated clicks will no longer stack copies.

A test should press the button rapidly with mixed invalid inputs. It should check that at most one alert clone exists under `loginwindow` at any moment, that it shows the text of the last rejection, and that it disappears one second after that last click. A single rejection should still show its alert for one second, as it does today.

@@ -22,6 +22,7 @@
 		#endregion
 		#region VARIABLES
 				private char[] usernamearray;
+				private GameObject activealert;
 		#endregion
 		#region TEXT_MESH
 				public EasyFontTextMesh Easyfontusername;
@@ -72,8 +73,13 @@
 		private void printmsg(string message)
 				{
 				// Each alert is a fresh clone of the template placed at the template's local
-				// position under the login window and destroyed after one second, so repeated
-				// clicks stack separate copies.
+				// position under the login window and destroyed after one second. Any alert
+				// still on screen is removed first, so repeated clicks never stack copies.
+				if(activealert!=null)
+						{
+						Destroy(activealert);
+						activealert=null;
+						}
 				GameObject messageone=(GameObject)Instantiate(messagealert);
 				messageone.transform.parent=loginwindow.transform;
 				messageone.transform.localPosition=messagealert.transform.localPosition;
@@ -81,6 +87,7 @@
 				EasyFontTextMesh messagedisplay=messageone.GetComponent<EasyFontTextMesh>();
 				messagedisplay.Text=message;
 				Debug.Log("Please Enter Valid Name");
+				activealert=messageone;
 				Destroy(messageone,1f);
 				}
 
